The batter bowl cannot be returned to a clean, empty state. Reset does nothing, so a bowl that holds dipped toast keeps it across a reset. If a reset happens mid-dip, the bowl still turns the slice into French toast once the animation ends. Emptying the bowl only hides the dip sprite and leaves it on whatever frame it reached, so a later dip can start from the dipped frame instead of playing through. After a reset or after emptying, the bowl should be empty and clickable, and every new dip should play from the start.

The bowl tracks three things that must agree: `bowlItem`, `State`, and the dip sprite's visibility, frame and animation flag. `Reset()` is an empty body, so none of them changes when the scene resets. If the bowl holds raw French toast, `HasItem` stays true. If the reset lands while `State` is `Animating`, `Update` still waits for `breadDipAnim.Animating` to go false and then sets `bowlItem` to `rawFrenchToast`. A slice dipped before the reset therefore still produces toast afterwards, and until that happens `CanClick` reports false.

The second weakness is the sprite frame. Putting raw toast back into an empty bowl calls `SetAnimationFrame(LastFrameIndex)`, so the toast shows as already dipped. Nothing ever moves the frame back. Starting a dip only sets `Visible` and `Animating` to true. The two emptying paths, the right-click hand-off to a frying pan and the empty-hand pick-up, only set `Visible = false`. The next slice dipped after the toast was returned and taken out again probably starts animating from the last frame. It would then stop almost at once, and `Update` would produce toast without the dunk being shown. This depends on how the sprite advances frames, so I am treating it as likely rather than certain. Rewinding costs nothing either way.

Example one: a dip is in progress, so `State` is `Animating` and `bowlItem` is null, and the level is reset. Today `Reset` leaves everything as is. When the animation stops, `bowlItem` becomes `rawFrenchToast`, so `HasItem` is true on a freshly reset bowl. After the fix, `Reset` sets `State` to `Ready`, stops the animation, rewinds and hides the sprite, and nulls `bowlItem`. `HasItem` is then false, `CanClick` is true, and `Update` has nothing to finish.

Example two: toast is placed back in an empty bowl, so the frame is set to `LastFrameIndex`. The player then right-clicks it to a pan and dips a new slice. Today the sprite is only hidden and re-shown, and `Animating = true` starts from `LastFrameIndex`. After the fix, the dip start calls `SetAnimationFrame(0)` before setting `Animating`, so the dunk always plays from frame 0. The emptying paths also rewind.

I want one place that knows what an empty bowl looks like. A private `ClearBowl()` nulls `bowlItem`, hides `breadDipAnim`, sets its `Animating` to false and rewinds it to frame 0. The two frying-pan branches in `ProcessRightClick` repeat the same pair of lines, and the pick-up branch in `ProcessClick` repeats the first of them. Those pairs are exactly what drifted out of step with the frame handling, so they all call the helper. `Reset` calls it too and additionally puts `State` back to `Ready`.

I also considered rewinding only in `Update` when the animation ends. That would not touch the toast-return branch, which never enters `Animating`, but it would rewind the freshly dipped toast away from the last frame that the toast-return branch uses to show toast as already dipped. Rewinding only at the dip start fixes the dip but does nothing for `Reset`, so I do both. The explicit rewind at dip start still matters even with the helper. In the bread-slice branch, toast already in the bowl goes to the hand through `GetItem()`, which nulls `bowlItem` but does not touch the sprite. The frame can therefore still be the last one there.

Order matters at each call site. In `ProcessRightClick`, `FlyCook` is called with `bowlItem` and `bowlItem.Image` before `ClearBowl()` nulls it, exactly as the current code nulls it afterwards. In the pick-up branch, `GetItem()` has already nulled `bowlItem`, so nulling it again in the helper is harmless. Stopping the animation there is safe because `ProcessClick` only runs its branches when `State` is `Ready`, so no dip is in flight. The same holds in `ProcessRightClick`: during a dip `bowlItem` is null and the branch is skipped.

One edge case is the order of setup. The bowl is constructed in one step and its sprites are bound later through `bindSprites`. `Reset` is public, so it could plausibly run before binding, and then `breadDipAnim` would be null. In that case `Reset` should still empty the item and restore the state without touching the sprite. I check `breadDipAnim` there and fall back to nulling `bowlItem` directly. The other callers of `ClearBowl` run from click handling, which already dereferences the sprites, so no check is needed there.

Callers keep the same surface. `HasItem` and `CanClick` are unchanged and simply read the repaired fields. The right-click, pick-up, dip and toast-return behaviours produce the same items in the same hands and play the same sounds. Only the sprite's frame and animation flag are now brought back to the start.

A test should reset a bowl mid-dip and check that `HasItem` is false and `CanClick` is true immediately. It should then step a few updates and check that `HasItem` stays false. A second test should reset a bowl holding toast and assert it is empty. A third should return toast to the bowl, send it to a pan, dip a fresh slice, and assert that the bowl only becomes clickable again after the animation has actually run.

@@ -62,12 +62,10 @@
                     if (Bakery.CurrentLevel.fryingPan1 && Bakery.fryPan1.CanCook) {
                         // The start point centres the item's image over the bowl.
                         Bakery.fryPan1.FlyCook(bowlItem, bowl.Position + new Vector2(bowl.Width/2 - bowlItem.Image.Width/2, bowl.Height/2 - bowlItem.Image.Height/2));
-                        breadDipAnim.Visible = false;
-                        bowlItem = null;
+                        ClearBowl();
                     } else if (Bakery.CurrentLevel.fryingPan2 && Bakery.fryPan2.CanCook) {
                         Bakery.fryPan2.FlyCook(bowlItem, bowl.Position + new Vector2(bowl.Width / 2 - bowlItem.Image.Width / 2, bowl.Height / 2 - bowlItem.Image.Height / 2));
-                        breadDipAnim.Visible = false;
-                        bowlItem = null;
+                        ClearBowl();
                     }
                 }
             }
@@ -83,7 +81,7 @@
                 if (bowl.Clicked || breadDipAnim.Clicked) {
                     if (!IsHolding() && bowlItem != null) {
                         GetItem();
-                        breadDipAnim.Visible = false;
+                        ClearBowl();
                         globalVariables.PlaySound("SFX_Goblet_pick_up_Mara_Lind");
                     } else if (IsHolding("breadSlice")) {
                         // The slice leaves the hand first, then any item already in the bowl goes
@@ -92,6 +90,9 @@
                         if (bowlItem != null) {
                             GetItem();
                         }
+                        // Rewind first: returning toast to the bowl leaves the sprite on its last
+                        // frame, and the dip must always play from the start.
+                        breadDipAnim.SetAnimationFrame(0);
                         breadDipAnim.Visible = true;
                         breadDipAnim.Animating = true;
                         State = BowlState.Animating;
@@ -126,7 +127,18 @@
         public void Draw(SpriteBatch spriteBatch) {
         }
 
+        /// <summary>
+        /// Empties the bowl and abandons any dip in progress, so Update does not produce French
+        /// toast afterwards and the bowl accepts clicks again straight away.
+        /// </summary>
         public void Reset() {
+            State = BowlState.Ready;
+            if (breadDipAnim != null) {
+                ClearBowl();
+            } else {
+                // The sprites are bound separately, so the bowl may be reset before bindSprites.
+                bowlItem = null;
+            }
         }
 
         bool IsHolding(string itemName) {
@@ -161,5 +173,16 @@
         void ClearHand() {
             globalVariables.mouseCursor.ClearHeldItem();
         }
+
+        /// <summary>
+        /// Leaves the bowl empty with the dip sprite hidden, stopped and rewound to its first
+        /// frame, ready for the next slice.
+        /// </summary>
+        void ClearBowl() {
+            bowlItem = null;
+            breadDipAnim.Visible = false;
+            breadDipAnim.Animating = false;
+            breadDipAnim.SetAnimationFrame(0);
+        }
     }
 }
